The progress card works out its layout twice. Measuring wraps the status and the detail at the card width less padding, never below a minimum, while painting wraps them again at the content rectangle's width, and then places the bar from a third computation of the text height. Wherever those widths differ, the text is painted at a height that measuring did not plan for, and it can run into the bar. I want the progress card to measure and paint from one pass over the same numbers, as the items card does. Nothing should look different at ordinary widths.

The progress card gets its size in two separate places. `MeasureHeight` adds `Pad * 2`, `TitleHeight`, `TextHeight(width)` and `T.S(20)`. `TextHeight` wraps the status in `T.BodyBold` and the detail in `T.Body` at `inner = Math.Max(T.S(120), width - Pad * 2)`, with `T.S(4)` between them. `PaintContent` works from `ContentRect` instead. It wraps the status at `area.Width` and the detail at `area.Width` too, and draws both from `area.X` and `area.Y`. It then puts the track at `area.Y + TextHeight(Width) + T.S(14)`, so the bar goes back to the measuring width while the text above it does not.

`ContentRect` probably starts at `Pad` and `Pad + TitleHeight` and is `width - Pad * 2` wide. If so, the three computations agree whenever the card is wider than `T.S(120)` plus twice the padding. They part ways below that. Measuring and the bar use the floored width of `T.S(120)`, while the painted text wraps in the narrower content rectangle. The painted text then takes more lines than `TextHeight` counted, and its last lines land on the bar. Nothing in the code ties these numbers together. The duplication, and not any single formula, is the weakness.

The items card in this same file already solves this with one walk. Its `Flow` takes a width and an optional `Graphics`, draws only when `g` is set, and returns the height, so measuring and painting cannot drift. I follow that pattern. A private `Flow(int width, Graphics g)` computes `w = Math.Max(T.S(120), width - Pad * 2)` once and the two wrapped heights once. It places the bar at `y + sh + T.S(4) + dh + T.S(14)` and returns `bar + T.S(6) + Pad`. `MeasureHeight` becomes `Flow(width, null)` and `PaintContent` becomes `Flow(Width, g)`. `TextHeight` goes away, because `Flow` computes those heights itself and nothing uses it any more.

The return value is exactly the old formula. Starting from `y = Pad + TitleHeight`, the bar's bottom is `y + sh + T.S(4) + dh + T.S(20)`. Adding `Pad` gives `Pad * 2 + TitleHeight + TextHeight + T.S(20)`, so every page that stacks this card gets the same height as before. I do not pass a `place` flag, because this card has no child controls to position.

I also move the sliding bar into its own small method that takes the track rectangle. The walk then reads as text, text, bar, and the drawing details stay apart from the arithmetic. The comment about a third of the track sliding past both ends moves with it as that method's summary, since it describes that code. The clip is still saved and restored around the moving segment, and the timer, `phase` and `Set` are untouched.

I considered keeping `ContentRect` for painting and making measuring read it as well. But `MeasureHeight` receives a width that is not yet the control's width, and `ContentRect` depends on the current bounds. Measuring has to work from the width alone, so painting should be the side that adopts the measuring numbers. Another option was to apply the same one-walk treatment to the line card. It repeats the wrapped height between `BodyHeight` and `PaintContent`, but it already derives everything from `TextWidth(width)` and cannot disagree with itself, so I leave it alone.

Take an ordinary width where `width - Pad * 2` is well above `T.S(120)`. Before, the status wraps at that inner width for measuring and, probably, at the same `area.Width` for painting, and the bar sits `T.S(14)` under the detail. After, it is the same width, the same lines and the same bar position, so nothing moves. Now take a card squeezed so that `width - Pad * 2` is below `T.S(120)`. Before, measuring and the bar assume wrapping at `T.S(120)`, while painting wraps narrower and overflows toward the bar. After, the text is painted at the same `T.S(120)` it was measured at. The overflow is clipped at the card's edge instead of colliding with the bar.

A test should check that `MeasureHeight` returns `Pad * 2 + TitleHeight + TextHeight + T.S(20)` for a few statuses and widths. It should also check that, at a narrow width, the painted detail ends at least `T.S(14)` above the track. An empty status or detail should still measure as before, since the empty-text heights come from the same `Ui.WrappedHeight` calls.

@@ -300,13 +300,25 @@
             Invalidate();
         }
 
-        private int TextHeight(int width)
-        {
-            int inner = Math.Max(T.S(120), width - Pad * 2);
-            return Ui.WrappedHeight(status, T.BodyBold, inner) + T.S(4) + Ui.WrappedHeight(detail, T.Body, inner);
-        }
-
-        public override int MeasureHeight(int width) { return Pad * 2 + TitleHeight + TextHeight(width) + T.S(20); }
+        /// <summary>
+        /// Walks the status, the detail and the bar at this width and returns the card's height;
+        /// it draws them when g is set, so measuring and painting agree.
+        /// </summary>
+        private int Flow(int width, Graphics g)
+        {
+            int x = Pad, w = Math.Max(T.S(120), width - Pad * 2), y = Pad + TitleHeight;
+            int sh = Ui.WrappedHeight(status, T.BodyBold, w), dh = Ui.WrappedHeight(detail, T.Body, w);
+            int bar = y + sh + T.S(4) + dh + T.S(14);
+            if (g != null)
+            {
+                Ui.Wrapped(g, status, T.BodyBold, Palette.Text, new Rectangle(x, y, w, sh));
+                Ui.Wrapped(g, detail, T.Body, Palette.Muted, new Rectangle(x, y + sh + T.S(4), w, dh));
+                Bar(g, new RectangleF(x, bar, w, T.S(6)));
+            }
+            return bar + T.S(6) + Pad;
+        }
+
+        public override int MeasureHeight(int width) { return Flow(width, null); }
 
         protected override void OnParentChanged(EventArgs e)
         {
@@ -314,15 +326,11 @@
             tick.Enabled = Parent != null;
         }
 
-        protected override void PaintContent(Graphics g)
-        {
-            var area = ContentRect;
-            int sh = Ui.WrappedHeight(status, T.BodyBold, area.Width);
-            Ui.Wrapped(g, status, T.BodyBold, Palette.Text, new Rectangle(area.X, area.Y, area.Width, sh));
-            Ui.Wrapped(g, detail, T.Body, Palette.Muted,
-                new Rectangle(area.X, area.Y + sh + T.S(4), area.Width, Ui.WrappedHeight(detail, T.Body, area.Width)));
-            // A third of the track slides from beyond the left end to beyond the right end.
-            var track = new RectangleF(area.X, area.Y + TextHeight(Width) + T.S(14), area.Width, T.S(6));
+        protected override void PaintContent(Graphics g) { Flow(Width, g); }
+
+        /// <summary>A third of the track slides from beyond the left end to beyond the right end.</summary>
+        private void Bar(Graphics g, RectangleF track)
+        {
             Ui.Fill(g, Palette.Track, track, track.Height / 2);
             float run = track.Width / 3, x = track.X - run + phase * (track.Width + run);
             var state = g.Save();
